Switching bows repeats the same six-line show/hide list in every branch of switchTo, and the copies have already drifted. The fallback branch for unknown numbers such as 0 or 7 never touches bow6. After the player has had bow 6, an unknown number leaves two bow models on screen at once. Adding or reordering a bow also means editing every branch by hand. Switching should always leave exactly one model visible, for every number. The strengths stay as they are today: 4000, 4200, 4500, 4700, 4900, 4900, and 5000 for anything else.

Today switchTo is a chain of seven branches keyed on bno. Each branch sets renderer.enabled on the child models, one to true and the rest to false, and then assigns GameController.bowStrength. That makes 41 nearly identical renderer assignments that differ only in where the single true falls. Nothing ties the branches to one another, so a typo or omission in any one of them goes unnoticed until someone sees the wrong model.

The fallback branch already has that kind of slip. For anything other than 1 to 6, it enables bow1 and disables bow2 to bow5, but it has no line for bow6. Here is an example. After switchTo(6), only bow6 is visible and bowStrength is 4900. A following switchTo(7) enables bow1, disables bow2 to bow5 and sets bowStrength to 5000. bow6 keeps whatever state it had, so both bow1 and bow6 are drawn. Going from any of bows 1 to 5 into the fallback looks correct only because those earlier branches had already hidden bow6.

The root cause is that "show this one, hide the others" is written out by hand in every branch instead of being stated once. My fix is to state it once. Start already finds the six children into the fields bow1 to bow6. Right after the last FindChild, I gather the same six objects, in order, into an array. A small private helper, showOnly, takes the bow that should be visible. It walks that array and sets each renderer's enabled flag to whether that entry is the requested bow. Every branch then makes one call, such as showOnly(bow3), and keeps its own strength assignment as it is.

I considered going further and making switchTo fully table-driven, with an array of strengths indexed by bno - 1 and a bounds check for the fallback. That is shorter, but it folds the visible mapping (5 and 6 both giving 4900, unknown numbers giving 5000) into index arithmetic. It also moves the fallback's rule, show bow1 but use 5000, into a conditional that is easy to misread. Keeping the branches leaves each number's strength readable right where it is chosen. The part that actually went wrong is the repetition of the renderer list, and that is the part the helper removes. The strength values and the branch order do not change.

I keep the six named fields instead of replacing them with the array. They are private, but each branch names its bow through them, and showOnly(bow4) reads more plainly than an index. The array is filled from those same fields, so both views describe the same objects. Its order, bow1 through bow6, matches the order in which the old code assigned the renderers. The loop therefore touches them in the same sequence as before, although only the final state matters here.

Comparing entries with == against the passed GameObject is enough, because the array holds the exact references stored in the fields. No name lookup is involved.

With the new code, the earlier example changes. switchTo(6) still shows only bow6 with strength 4900. switchTo(7) now goes through showOnly(bow1), which disables bow6 along with the others, so exactly bow1 is visible and bowStrength is 5000. For an ordinary case like switchTo(3), both old and new code end with bow3 as the only enabled renderer and bowStrength at 4500, so the normal path behaves identically.

Edge cases around initialisation stay as they were. If a child is missing, the FindChild(...).gameObject call in Start still throws before the array is built, just as it stopped Start before. Calling switchTo too early was already unsafe because the bow fields were null. Now the array is null as well, which fails in the same way. The header comment's warning that switchTo must not run before Start still holds, and I leave it as it is. The bows static still points at the instance, and within this class currentBow is still read only in Start. The upgrade screen and the tests probably keep driving the selection through BowSwitcher.currentBow alone, and nothing about that contract changes.

Two comments need updating. The summary on switchTo says each branch enables one renderer and disables the others. That becomes a description of the branches delegating to showOnly, with the strength list unchanged. The comment inside the fallback says it shows bow1 with strength 5000. That stays true, but I extend it to say that bow1 is shown alone, so the bow6 fix is not silently undone later. The new helper gets a short summary in the same triple-slash style as the rest of the file, and the new array field gets a one-line comment explaining why it exists next to the named fields.

The code keeps the file's conventions: tabs, braces on their own lines inside methods, lower-camel method names like switchTo, compact assignments without spaces around the equals sign where the file already writes them that way, and the old renderer property the file already uses. No new imports are needed, because arrays and the loop are plain C#.

A test for this should put the component on an object with six children named bow1 to bow6. It should call switchTo(6) and then switchTo(0), and assert that only bow1's renderer is enabled and that bowStrength is 5000. That pins the fallback fix. A second case should loop bno over 1 to 6 and check that exactly one renderer is enabled each time, that it is the matching child, and that the strengths come out as 4000, 4200, 4500, 4700, 4900 and 4900. A third should switch between two valid bows in both directions to confirm nothing is left visible from the previous selection.

Callers notice one thing only: after an unknown bow number, a previously shown bow6 no longer stays on screen. Every strength value, every branch's choice of model, and the static members stay the same.

@@ -16,6 +16,8 @@
 	public static BowSwitcher bows;
 
 	GameObject bow1, bow2, bow3, bow4, bow5, bow6;
+	// The same six models in order, filled in by Start, so one call can show a bow and hide the rest.
+	GameObject[] allBows;
 
 
 	void Start () {
@@ -28,24 +30,32 @@
 		bow4=gameObject.transform.FindChild("bow4").gameObject;
 		bow5=gameObject.transform.FindChild("bow5").gameObject;
 		bow6=gameObject.transform.FindChild("bow6").gameObject;
+		allBows=new GameObject[] {bow1, bow2, bow3, bow4, bow5, bow6};
 		switchTo (currentBow);
 	}
 
 	/// <summary>
-	/// Each branch enables one renderer, disables the others, and then sets the strength: 1 gives
-	/// 4000, 2 gives 4200, 3 gives 4500, 4 gives 4700, and both 5 and 6 give 4900.
+	/// Enables the renderer of the given bow and disables it on every other entry of allBows, so
+	/// each switch leaves exactly one model visible.
+	/// </summary>
+	void showOnly(GameObject shown) {
+		for(int i=0; i<allBows.Length; i++)
+		{
+			allBows[i].renderer.enabled = (allBows[i]==shown);
+		}
+	}
+
+	/// <summary>
+	/// Each branch shows one model through showOnly, which hides every other bow, and then sets
+	/// the strength: 1 gives 4000, 2 gives 4200, 3 gives 4500, 4 gives 4700, and both 5 and 6
+	/// give 4900.
 	/// </summary>
 	public void switchTo(int bno) {
 
 
 		if(bno==1)
 		{
-			bow1.renderer.enabled = true;
-			bow2.renderer.enabled = false;
-			bow3.renderer.enabled = false;
-			bow4.renderer.enabled = false;
-			bow5.renderer.enabled = false;
-			bow6.renderer.enabled = false;
+			showOnly(bow1);
 			
 			GameController.bowStrength=4000;
 
@@ -55,45 +65,25 @@
 		}
 		else if(bno==2)
 		{
-			bow1.renderer.enabled = false;
-			bow2.renderer.enabled = true;
-			bow3.renderer.enabled = false;
-			bow4.renderer.enabled = false;
-			bow5.renderer.enabled = false;
-			bow6.renderer.enabled = false;
+			showOnly(bow2);
 			
 			GameController.bowStrength=4200;
 
 		}
 		else if(bno==3)
 		{
-			bow1.renderer.enabled = false;
-			bow2.renderer.enabled = false;
-			bow3.renderer.enabled = true;
-			bow4.renderer.enabled = false;
-			bow5.renderer.enabled = false;
-			bow6.renderer.enabled = false;
+			showOnly(bow3);
 			GameController.bowStrength=4500;
 		}
 		else if(bno==4)
 		{
-			bow1.renderer.enabled = false;
-			bow2.renderer.enabled = false;
-			bow3.renderer.enabled = false;
-			bow4.renderer.enabled = true;
-			bow5.renderer.enabled = false;
-			bow6.renderer.enabled = false;
+			showOnly(bow4);
 			
 			GameController.bowStrength=4700;
 		}
 		else if(bno==5)
 		{
-			bow1.renderer.enabled = false;
-			bow2.renderer.enabled = false;
-			bow3.renderer.enabled = false;
-			bow4.renderer.enabled = false;
-			bow5.renderer.enabled = true;
-			bow6.renderer.enabled = false;
+			showOnly(bow5);
 			
 			GameController.bowStrength=4900;
 
@@ -101,24 +91,16 @@
 
 		else if(bno==6)
 		{
-			bow1.renderer.enabled = false;
-			bow2.renderer.enabled = false;
-			bow3.renderer.enabled = false;
-			bow4.renderer.enabled = false;
-			bow5.renderer.enabled = false;
-			bow6.renderer.enabled = true;
+			showOnly(bow6);
 			
 			GameController.bowStrength=4900;
 			
 		}
 		else
 		{
-			// Any other number, such as 0 or 7, shows bow1 but sets the strength to 5000.
-			bow1.renderer.enabled = true;
-			bow2.renderer.enabled = false;
-			bow3.renderer.enabled = false;
-			bow4.renderer.enabled = false;
-			bow5.renderer.enabled = false;
+			// Any other number, such as 0 or 7, shows bow1 alone, hiding bow6 as well, but sets the
+			// strength to 5000.
+			showOnly(bow1);
 			GameController.bowStrength=5000;
 		}
 	}
